Deleting a casing from a receiving session leaves a hole in its numbering. With five casings scanned and the third deleted, the list rows read 1, 2, 4, 5 when the session is loaded again, and the next scan becomes 6. The highest number then no longer says how many casings there are, which is awkward when checking a stack against the list.

Numbers should run from 1 without holes: later casings move up after a deletion, the next scan continues from there, and sessions already saved with holes come right when their list rows are loaded. The scan order itself must not change.

The number on a list row is not computed for the list. GetLocalCasingsOptimizedAsync copies the stored ScanOrder into EntryNumber as text, and the comment there already admits that the numbers can skip after a deletion. So the place to look is where ScanOrder is written, not where it is shown.

ScanOrder is given out when a new casing is saved: the highest value for the shop plus one. DeleteLocalCasingAsync then removes exactly one row with ExecuteDeleteAsync and touches nothing else. Nothing closes the hole, and the comment in the save path says outright that gaps left by deletions are never refilled.

Take five casings stored at 1, 2, 3, 4 and 5, and delete the one at 3. Today the table holds 1, 2, 4, 5, the rebuilt rows carry those four numbers, and the next new casing gets 6 although it is only the fifth. What I want is 1, 2, 3, 4 after the deletion, with the next casing getting 5. The save path needs no new logic for that: highest plus one is the right answer as soon as the stored values have no holes.

The smallest alternative is to leave the table alone and number the rows by their position in the list. That would fix EntryNumber, but the same method returns the stubs beside the rows, and their ScanOrder would then disagree with the number on screen. A freshly saved casing would also still be stored as 6 while the list calls it 5. I prefer one number with one meaning, so the stored value is what gets corrected, and EntryNumber keeps coming from it.

For the deletion itself, a single update that subtracts one from every higher ScanOrder is tempting. It closes only the hole that this deletion makes. A session already stored at 1, 2, 5, 6 that loses its second casing would end up as 1, 4, 5. Renumbering the remaining rows by their position gives 1, 2, 3 whatever the starting point, so I use that, in a small helper called CloseScanOrderGapsAsync.

The helper reads the casing ids and ScanOrder values in order and writes only rows whose value differs from their position. Deleting the last casing therefore causes no update at all, while deleting the first of 200 causes 199 small updates in a local database. A session is a hand-scanned list, so I accept that in exchange for statements that are easy to follow.

Working upwards from the lowest number has a further benefit. When the values are distinct, every row moves down into a slot that is already free, so no two rows hold the same number even for a moment. If the table happens to have a unique index on shop and scan order, which still has to be checked, this sequence does not trip over it.

The deletion and the renumbering have to succeed or fail together, otherwise an interruption could leave the order half rewritten. I open a transaction on the context, delete, renumber and commit. ExecuteDeleteAsync returns the number of rows it removed, so when that is zero I return before renumbering. Disposing the transaction without a commit rolls it back, and deleting a casing that is not stored still changes nothing.

I also considered loading the rows as tracked entities, removing one, reassigning the others and calling SaveChangesAsync once. That is neat, but the tracked path expects each row it updates or deletes to still be there. Two quick deletions of the same casing could then end in a concurrency exception, whereas today the second one quietly does nothing. Staying with ExecuteDeleteAsync and ExecuteUpdateAsync keeps that tolerance, since both simply affect zero rows when the target is gone.

Sessions saved before this change can already contain holes, and waiting for the next deletion to repair them would leave a resumed list wrong in the meantime. GetLocalCasingsOptimizedAsync is where the rows are built, so it checks the loaded stubs. For stubs at 1, 2, 5 the rows today say 1, 2, 5; with the check, the third stub fails the comparison with its position, the stored values become 1, 2, 3, and the stubs are read again so that rows and stubs agree.

That makes a loading method write occasionally, which I would rather limit. The check runs on the stubs already in memory, so a session without holes costs no extra database call, and after a repair the next load finds nothing to do. GetLocalCasingsAsync stays a plain read that returns the rows as stored, and I say so in its summary, because someone calling it directly on an old session can still meet a hole. Saving a casing into such a session likewise continues from the highest stored value until a deletion or a list load closes it up.

The repository is registered as a singleton behind IReceivingRepository, so calls may overlap. Each call that writes here creates its own context, and no state is added to the class. If a save reads the highest value just before a deletion renumbers the rest, the new casing can land one number too high. It is still last in order, and the next list load closes the hole. No signature changes, so existing callers compile as they are.

One consequence lies outside these methods. Row objects already on a screen keep the EntryNumber they were built with, and DeleteLocalCasingAsync hands nothing back to refresh them. A screen that removes a row in place probably has to reload the list or renumber its own rows to show the new numbers at once. Several comments also become false and need mending: the save path's remark about gaps never being refilled, the note that EntryNumber can skip, and the descriptions of the stored scan order at the top.

Tests should run on a relational provider, since the work relies on bulk statements and a transaction. They should pin down that deleting from the middle of five gives 1 to 4 in the original order and that the next new casing gets 5. Deleting an unknown id should leave every value alone, even in a session with holes, and another shop's rows should never move. Loading a session stored at 1, 2, 5 should return rows and stubs that both say 1, 2, 3, and a second read of the table should show the same values.

@@ -2,7 +2,9 @@
  * Combines receiving API calls with a local table of the casings scanned so far, keyed by shop and
  * casing id. Single or batched look-ups post ReceivingCasingQuery objects to the API.
  * SaveLocalCasingAsync, DeleteLocalCasingAsync and ClearLocalCasingsAsync maintain the local list,
- * and GetLocalCasingsOptimizedAsync turns it into list rows. UploadReceivingSessionAsync sends
+ * and GetLocalCasingsOptimizedAsync turns it into list rows. The scan order is kept free of gaps:
+ * a deletion moves the later casings up, and building the list rows closes gaps that were saved
+ * earlier. UploadReceivingSessionAsync sends
  * each casing paired with its document; it leaves the local rows in place, and
  * ClearLocalCasingsAsync removes them.
  */
@@ -24,7 +26,8 @@
 /// <summary>
 /// Receiving: look-ups, documents and the upload through the API (api/receiving/...); the casings
 /// scanned so far are kept per shop in the local ReceivingSessionCasings table (id, barcode and
-/// scan order), so a session survives a restart.
+/// scan order), so a session survives a restart. The scan order doubles as the entry number shown
+/// to the user, so it counts 1, 2, 3 and is renumbered when a casing is deleted.
 /// </summary>
 internal class ReceivingRepository(
     IDbContextFactory<RetreadMobileDbContext> dbFactory,
@@ -60,8 +63,9 @@
         if (stub == null)
         {
             // The cast to int? makes MaxAsync yield null for a shop with no rows instead of
-            // throwing, so the first casing gets ScanOrder 1. With rows at 1, 2 and 5 the next one
-            // gets 6, and gaps left by deletions are never refilled.
+            // throwing, so the first casing gets ScanOrder 1. Deletions renumber the remaining
+            // rows, so with three casings left the next one gets 4. A session still stored with
+            // gaps continues from its highest value until a deletion or a list load closes them.
             var last = await db.ReceivingSessionCasings.Where(x => x.ReceivingSiteId == retreadShopId).MaxAsync(x => (int?)x.ScanOrder) ?? 0;
             stub = new ReceivingSessionCasingStub { ReceivingSiteId = retreadShopId, CasingId = casing.Id, ScanOrder = last + 1 };
             db.ReceivingSessionCasings.Add(stub);
@@ -76,9 +80,19 @@
     public async Task DeleteLocalCasingAsync(long retreadShopId, long id)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        // ExecuteDeleteAsync deletes in the database without loading or tracking rows. Deleting a
-        // casing that is not stored changes nothing.
-        await db.ReceivingSessionCasings.Where(x => x.ReceivingSiteId == retreadShopId && x.CasingId == id).ExecuteDeleteAsync();
+        // The deletion and the renumbering are committed together, so an interruption cannot leave
+        // the scan order half rewritten.
+        await using var transaction = await db.Database.BeginTransactionAsync();
+        // ExecuteDeleteAsync deletes in the database without loading or tracking rows.
+        var deleted = await db.ReceivingSessionCasings.Where(x => x.ReceivingSiteId == retreadShopId && x.CasingId == id).ExecuteDeleteAsync();
+        if (deleted == 0)
+        {
+            // Deleting a casing that is not stored changes nothing.
+            return;
+        }
+
+        await CloseScanOrderGapsAsync(db, retreadShopId);
+        await transaction.CommitAsync();
     }
 
     public async Task ClearLocalCasingsAsync(long retreadShopId)
@@ -90,21 +104,33 @@
     }
 
     /// <summary>
-    /// Ordered by ScanOrder, so the list follows the order in which casings were first saved.
+    /// Ordered by ScanOrder, so the list follows the order in which casings were first saved. The
+    /// rows come back as stored: gaps from earlier sessions are closed by
+    /// GetLocalCasingsOptimizedAsync, not here.
     /// </summary>
     public Task<List<ReceivingSessionCasingStub>> GetLocalCasingsAsync(long retreadShopId)
         => dbFactory.ReadAsync(db => db.ReceivingSessionCasings.Where(x => x.ReceivingSiteId == retreadShopId).OrderBy(x => x.ScanOrder).ToListAsync());
 
     /// <summary>
     /// The shop's saved casings, and a list row for each: scanned, numbered in scan order, and not
-    /// yet valid until a look-up gives it its casing details and document.
+    /// yet valid until a look-up gives it its casing details and document. A session stored with
+    /// gaps in its scan order is renumbered first.
     /// </summary>
     public async Task<(List<ReceivingBarcodeListItemViewModel> displayList, List<ReceivingSessionCasingStub> stubs)> GetLocalCasingsOptimizedAsync(long retreadShopId)
     {
         var stubs = await GetLocalCasingsAsync(retreadShopId);
-        // EntryNumber is the ScanOrder as text, so after a deletion the numbers can skip, for
-        // example 1, 2, 4. The casing carries only its id and barcode until a look-up fills in the
-        // rest.
+        if (HasScanOrderGaps(stubs))
+        {
+            await using var db = await dbFactory.CreateDbContextAsync();
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            await CloseScanOrderGapsAsync(db, retreadShopId);
+            await transaction.CommitAsync();
+            // Read again, so the stubs carry the same numbers as the list rows.
+            stubs = await GetLocalCasingsAsync(retreadShopId);
+        }
+
+        // EntryNumber is the ScanOrder as text, so the rows count 1, 2, 3 in scan order. The casing
+        // carries only its id and barcode until a look-up fills in the rest.
         var displayList = stubs.Select(x => new ReceivingBarcodeListItemViewModel
         {
             Barcode = x.Barcode!,
@@ -153,6 +179,41 @@
         => dbFactory.ReadAsync(db => db.ReceivingSessionCasings.AnyAsync());
 
     /// <summary>
+    /// Expects the stubs of one shop in scan order; without gaps each ScanOrder equals the
+    /// position in the list, counted from 1.
+    /// </summary>
+    private static bool HasScanOrderGaps(List<ReceivingSessionCasingStub> stubs)
+        => stubs.Where((x, index) => x.ScanOrder != index + 1).Any();
+
+    /// <summary>
+    /// Renumbers the shop's casings 1, 2, 3 and so on without changing their order. The caller
+    /// opens and commits the transaction.
+    /// </summary>
+    private static async Task CloseScanOrderGapsAsync(RetreadMobileDbContext db, long retreadShopId)
+    {
+        var rows = await db.ReceivingSessionCasings
+            .Where(x => x.ReceivingSiteId == retreadShopId)
+            .OrderBy(x => x.ScanOrder)
+            .Select(x => new { x.CasingId, x.ScanOrder })
+            .ToListAsync();
+
+        // Going from the lowest number up, each row moves into a slot that is already free.
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var position = index + 1;
+            if (rows[index].ScanOrder == position)
+            {
+                continue;
+            }
+
+            var casingId = rows[index].CasingId;
+            await db.ReceivingSessionCasings
+                .Where(x => x.ReceivingSiteId == retreadShopId && x.CasingId == casingId)
+                .ExecuteUpdateAsync(setters => setters.SetProperty(x => x.ScanOrder, position));
+        }
+    }
+
+    /// <summary>
     /// Shared by both single look-ups, so a barcode query and an id query reach the same endpoint.
     /// </summary>
     private Task<APIResponse<ReceivingCasingQueryResult>> LookupAsync(ReceivingCasingQuery query)
